The import of Arzneimitteldaten sends the create script and the INSERT of every data row to the server as one single batch. That batch grows with the CSV file, so a large export can become slow to compile or run into a timeout. The rows should reach the server in portions of bounded size, with the same table contents, cache and record count as today. A malformed data row must still stop the import before the database is touched. If a portion after the first fails, the error must still reach the caller, but no half-filled table should stay behind.

The constructor collects everything in one `StringBuilder`: first the create script, then one INSERT per data row. A single `GO` goes on the end after the loop, and the whole text is handed to `DBWork.executeSQLScript` once. With only that closing `GO` added here, all INSERTs of a file land in the same batch, unless the create script brings separators of its own, and those would sit ahead of the rows anyway. The server has to parse and compile that batch as a whole before the first row goes in, and any command timeout probably covers all of it. The size of the file therefore directly decides how heavy that one request is.

I want an upper bound on the INSERTs per batch that does not depend on the file. `MAX_INSERTS_PRO_BATCH` sets it to 1000. The figure is a judgement, not a measurement: it keeps a batch moderate without turning a normal file into a flood of round trips. It is a private constant because neither of the two classes that construct this object has any reason to choose it.

The obvious way would be to write further `GO` lines into the one script and leave the single call alone. That leans harder on how `executeSQLScript` splits its input, and the full text would still sit in one string. I prefer to hand over several scripts, each built like today's: statements, then one closing `GO`. The method then receives only a shape it already handles. It has to cope with being called repeatedly on one connection, which is probably so, since a temporary table would be useless if the connection were closed after the script.

Sending each portion as soon as it is full would save memory, but it would change when errors show up. Today a row that `OnlineArzneimitteldatensatz` rejects throws inside the loop, before any SQL is sent. If portions went out during the loop, a bad row far down the file would surface after the table had been created and partly filled. So the loop only collects finished scripts in `sqlBatches`, and `fuehreBatchesAus` runs after the last row has been read.

A full batch is closed just before the next INSERT is added, not straight after the thousandth. This settles the boundary cases without a special check at the end. The final call to `schliesseBatchAb` always finds something in `sqlInsert`: either the create script or at least one INSERT. No script consisting of a bare `GO` can arise. The create script stays in the first batch together with the first rows, so I need not assume anything about whether it ends in a separator itself.

For a file with 3 data rows, the present lines send one script with the create script, 3 INSERTs and `GO`, and the new lines send exactly the same text. For 2500 rows, the present lines send one script with 2500 INSERTs. The new lines send three, holding 1000, 1000 and 500, with the create script at the head of the first. Exactly 1000 rows give one script, 1001 give two, and a file without data rows still gives one script that creates the table. In all of these `anzahlDatensaetze` still rises by one per row, because the counting stays inside the loop next to the caching.

Splitting does bring a new failure case. If the third script fails, the first two have already run and the table exists with their rows. The constructor throws, so the caller never gets an object through which it could find or clean up that table. `OnlineRecherche` passes `false` for the temporary table, so there the leftover would probably be a permanent one. `fuehreBatchesAus` therefore drops the table when any script after the first fails, and then rethrows with a plain `throw`, so the caller sees the original exception.

For the first script I leave the failure as it is today. At that point it is unclear whether the create script got through, and a DROP could hit a table that does not exist. The DROP has its own `try`, because after a lost connection it will fail too, and that second error must not replace the one that explains the problem. This cleanup depends on `executeSQLScript` letting SQL errors through and not swallowing them, which still has to be checked.

A test should count the rows in the table for 0, 1000, 1001 and 2500 data rows and compare them with the record count. It should also place a malformed row after the first thousand and verify that no table is created. A third case should provoke a server error in the second portion, expect the original exception, and verify that the table is gone. The INSERT text probably stands on its own in any batch, as it needs only the table name, but the 1001 case would prove that as well.

@@ -15,8 +15,12 @@
         //hier wird je PZN ein --> bestimmtes <-- Datum vorgehalten
         private Dictionary<PznGueltigVonBis, OnlineArzneimitteldatensatz> arzneiDataCacheDIC = new Dictionary<PznGueltigVonBis, OnlineArzneimitteldatensatz> ();
 
+        //maximale Anzahl der INSERTs, die zusammen in einem Batch an den Server gehen
+        private const int MAX_INSERTS_PRO_BATCH = 1000;
+
         /// <summary>
         /// Extrahiert aus csvDaten die Informationen für OnlineArzneimitteldatensatz und schreibt diese in eine TMPDB-Tabelle.
+        /// Erst wenn alle Zeilen gelesen sind, gehen die Daten in Batches begrenzter Größe an den Server.
         /// </summary>
         /// <param name="csvDaten"></param>
         /// <param name="con"></param>
@@ -33,10 +37,12 @@
             // would otherwise still answer lookups.
             OnlineArzneimitteldatensatz.ClearArzneimitteldatenCache();
 
+            List<string> sqlBatches = new List<string>();
             StringBuilder sqlInsert = new StringBuilder();
+            int insertsImBatch = 0;
 
-            // The create script comes first in the batch so that every INSERT appended after it
-            // targets an existing table.
+            // The create script opens the first batch so that every INSERT, in this batch or a
+            // later one, targets an existing table.
             sqlInsert.AppendLine(de.bradefen.commonlib.Properties.Resources.OnlineArzneimittel_Create.Replace(PLATZHALTER, this.tableName));
 
             foreach (string datenzeile in csvDaten)
@@ -46,7 +52,16 @@
                 if (!datenzeile.StartsWith("#") && !(datenzeile.Equals("")))
                 {
                     OnlineArzneimitteldatensatz arzneidatensatz = new OnlineArzneimitteldatensatz(datenzeile);
+
+                    // A full batch is closed only when another INSERT follows, so the batch left
+                    // over after the loop is never empty.
+                    if (insertsImBatch == MAX_INSERTS_PRO_BATCH)
+                    {
+                        schliesseBatchAb(sqlBatches, sqlInsert);
+                        insertsImBatch = 0;
+                    }
                     sqlInsert.AppendLine(arzneidatensatz.getSQLInsertStatement(tableName));
+                    insertsImBatch += 1;
 
                     // lokales Cachen des Datensatzes:
                     PznGueltigVonBis pznGueltigVonBis = arzneidatensatz.getPznGueltigVonBisKey ();
@@ -61,11 +76,46 @@
                     anzahlDatensaetze += 1;
                 }
             }
+            schliesseBatchAb(sqlBatches, sqlInsert);
+
+            fuehreBatchesAus(sqlBatches, con);
+        }
+
+        private static void schliesseBatchAb(List<string> sqlBatches, StringBuilder sqlInsert)
+        {
             // "GO" is a batch separator, not T-SQL, so the script is expected to be split on it by
             // executeSQLScript and not sent as it stands.
             sqlInsert.AppendLine("GO");
+            sqlBatches.Add(sqlInsert.ToString());
+            sqlInsert.Length = 0;
+        }
 
-            DBWork.executeSQLScript(sqlInsert.ToString(), con);
+        private void fuehreBatchesAus(List<string> sqlBatches, SqlConnection con)
+        {
+            for (int i = 0; i < sqlBatches.Count; i++)
+            {
+                try
+                {
+                    DBWork.executeSQLScript(sqlBatches[i], con);
+                }
+                catch
+                {
+                    // From the second batch on the table exists and is partly filled, and the
+                    // caller gets no object through which it could be removed.
+                    if (i > 0)
+                    {
+                        try
+                        {
+                            DBWork.executeSQLScript("DROP TABLE " + this.tableName + Environment.NewLine + "GO" + Environment.NewLine, con);
+                        }
+                        catch (Exception)
+                        {
+                            // The error of the failed batch matters more than a failed cleanup.
+                        }
+                    }
+                    throw;
+                }
+            }
         }
 
         public int getAnzahlLocalCachedDatensaetze()
